In the designer, a column's caption is only its control name, or the base caption when it has none. On a form with several columns, an author has to select each one and read its properties to learn how wide, how tall or how it is aligned. Let the author choose, per column, whether the caption also shows the size that is set, or the size together with both alignments. Columns where nothing is chosen must keep today's caption. On forms with the Responsive generator, where those values are hidden, the choice must be hidden and have no effect.

The caption of a column comes from `InternalCaption`, and that getter knows two answers: `InternalName` when it is not empty, and `base.InternalCaption` otherwise. Nothing about the layout reaches it. Yet Width, Height, Align and VerticalAlign are what distinguish one column from the next while somebody is arranging a form, so two columns with quite different widths look alike until each is selected.

The values themselves are cheap to get. Width and Height are strings with an empty default, and the two alignments are enum properties on the same node. The missing piece is therefore purely one of presentation: the getter has to be able to append those values, and the author needs a way to ask for it. I don't need to touch what the column generates to satisfy this.

I make it a choice per column instead of changing every caption. Existing forms have captions that people are used to, and other code may well read `InternalCaption` for purposes I would have to trace. With a default of None, a column that never sets the option returns exactly the string it returns now, whether that is its name or the base caption.

A plain yes/no switch would be smaller, but it forces one decision about alignment on everyone. Size is usually the interesting part, and two more entries make a tree label long. So I use a small enum, `ColumnCaptionDetail_Enum`, with None, Size and SizeAndAlignment, and a property `CaptionDetail` that is stored through `GetPropertyValue` and `SetPropertyValue` like its neighbours. None comes first, so it is also the zero value, in agreement with the declared default.

Each value carries the name of its property. A bare "50%" doesn't say whether it is the width or the height when only one of them is set, and two bare alignment names side by side would be worse, since both enums may share a member name. "Width: 50%" is a little longer, but it matches what the author sees in the property list and needs no convention for the case where only one size is present.

Take a column named colLeft with Width "50%" and Height empty. Today its caption is "colLeft". With the option at None it is still "colLeft". With Size it becomes "colLeft (Width: 50%)", because an empty value is skipped and does not leave a dangling label. If Height is then set to "200", the caption reads "colLeft (Width: 50%, Height: 200)", always in that order.

Now take the same column with neither size set. Size gives no parts at all, the joined text is empty, and the getter returns "colLeft" without an empty pair of parentheses. SizeAndAlignment still has something to say there, because an enum property always has a value, so the caption shows Align and VerticalAlign by member name. I accept showing an alignment the author never changed: whoever picks that level asks to see the effective setting.

An unnamed column should benefit too, arguably more than a named one. I first settle the base text, name or base caption, and append the detail to whichever was chosen. An early return for the named case, as the getter has now, would mean writing the composition twice, so a single local for the caption is the simpler shape.

The generator matters. `IsVisibleProperty` shows Height, VerticalAlign, Width and Align only when the root's generator is not Responsive, and it throws for any property name it does not know. `CaptionDetail` carries the same visibility resolver attribute, so it has to join that group of cases; otherwise the designer would hit the exception as soon as it asked about the new property. The comment above the method describes two groups, and it must say which one the option belongs to.

Hiding the option is not enough, though. An author can pick Size on a classic form and later switch the root to Responsive, and the stored choice would then keep printing widths that are no longer shown among the properties. So the caption code checks the generator itself, and a Responsive root gives the plain caption even when the column still holds Size. Switching back brings the detail back, since nothing is cleared.

That check makes a caption depend on the root node, which it does not today. A caption could plausibly be requested while a form is still being assembled, before the root is available. I read the option first, so a column at None never goes near the root, and for the others a root that is missing or is not a `WebFormNode` simply means no detail. I leave the casts in `IsVisibleProperty` as they are, because their behaviour is a separate matter.

I considered showing `ResponsiveSizes` in the caption for responsive forms as well. That is a structured value whose text form I would have to establish, and it probably covers several screen widths, which is a poor fit for a tree label. Keeping the option to the four simple values gives it a clear meaning.

The class attribute lists `InternalName` in `CaptionProperties`, and that is precisely the one property the getter reads today. I infer that the list tells the designer which changes should refresh the caption, so I add `CaptionDetail` and the four layout properties; without them a new width might not appear until the tree is redrawn. This is an inference, and it should be confirmed against the base class, including that the base caption is not assembled from the listed names. It also remains to be checked whether changing the root's generator refreshes the captions of its columns.

Tests should pin the compatible case first: with None, a named column returns its name and an unnamed one returns the base caption, even with sizes set. Then Size with both, one and neither value, and SizeAndAlignment with no sizes, checking order and separators. A stored Size under a Responsive root must give the plain caption. Finally, `IsVisibleProperty("CaptionDetail", ...)` must be true for a classic root and false for a Responsive one, while an unknown name still throws.

@@ -6,7 +6,8 @@
  * wraps the attributes-section content in a table cell built from those layout values. Responsive
  * generation instead registers the column's container table as non-deletable on the root node and
  * emits responsive markup for it. The ancestors of the node decide both which child node types it
- * accepts and whether it offers any add commands.
+ * accepts and whether it offers any add commands. With classic output, the caption of the column
+ * can also show its layout values, as chosen in CaptionDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = new string[] { "InternalName" })]
+    /// <summary>
+    /// Layout values that a column adds to its caption in the designer.
+    /// </summary>
+    public enum ColumnCaptionDetail_Enum
+    {
+        // Only the control name or the base caption, with no layout values.
+        None,
+
+        // Width and Height, each only when it has a value.
+        Size,
+
+        // Width and Height as for Size, followed by Align and VerticalAlign.
+        SizeAndAlignment
+    }
+
+    [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = new string[] { "InternalName", "CaptionDetail", "Width", "Height", "Align", "VerticalAlign" })]
     [ControlDef("ColumnContainerTable", ControlType_Enum.Html, ControlVisibilityType_Enum.AlwaysVisible, "ColumnContainerTable_{InternalName}", true)]
     public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
@@ -48,9 +64,12 @@
             get
             {
                 // Shows the control name as the caption once one is set, and otherwise falls back
-                // to the base caption.
-                if (!String.IsNullOrEmpty(InternalName)) { return InternalName; }
-                return base.InternalCaption;
+                // to the base caption. The layout values chosen in `CaptionDetail` follow either
+                // of them in parentheses.
+                string caption = !String.IsNullOrEmpty(InternalName) ? InternalName : base.InternalCaption;
+                string detail = GetCaptionDetailText();
+                if (detail.Length == 0) { return caption; }
+                return String.Format("{0} ({1})", caption, detail);
             }
         }
 
@@ -104,11 +123,23 @@
             set { SetPropertyValue("Width", value); }
         }
 
+        // Affects only the caption in the designer, never the generated form. It is visible
+        // together with the four layout properties whose values it can show.
+        [NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(ColumnCaptionDetail_Enum.None)]
+        public ColumnCaptionDetail_Enum CaptionDetail
+        {
+            get { return GetPropertyValue<ColumnCaptionDetail_Enum>("CaptionDetail"); }
+            set { SetPropertyValue("CaptionDetail", value); }
+        }
+
         #endregion
 
         #region Business Methods
 
-        // The four classic layout properties and ResponsiveSizes are shown under opposite
+        // The four classic layout properties and CaptionDetail, which adds their values to the
+        // caption, form one group and ResponsiveSizes the other. They are shown under opposite
         // conditions, so only one of the two groups is visible at a time. For example, with a
         // Responsive root generator, Height is hidden and ResponsiveSizes is shown. Any other
         // property name throws instead of returning false, so a new property carrying a visibility
@@ -121,6 +152,7 @@
                 case "VerticalAlign":
                 case "Width":
                 case "Align":
+                case "CaptionDetail":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
                 case "ResponsiveSizes":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
@@ -146,6 +178,41 @@
         public string[][] GetRowsCells()
         {
             return WebFormHelper.GetRowsCells(this);
+        }
+
+        // Returns the text shown in parentheses after the caption, or an empty string when there
+        // is nothing to show. The option is read before the root node, so the caption of a column
+        // left at None does not depend on the generator.
+        private string GetCaptionDetailText()
+        {
+            ColumnCaptionDetail_Enum captionDetail = CaptionDetail;
+            if (captionDetail == ColumnCaptionDetail_Enum.None || !HasClassicLayout())
+            { return String.Empty; }
+
+            List<string> parts = new List<string>();
+            AddCaptionPart(parts, "Width", Width);
+            AddCaptionPart(parts, "Height", Height);
+            if (captionDetail == ColumnCaptionDetail_Enum.SizeAndAlignment)
+            {
+                AddCaptionPart(parts, "Align", Align.ToString());
+                AddCaptionPart(parts, "VerticalAlign", VerticalAlign.ToString());
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        // Labels the value with its property name, and skips a value that is not set.
+        private static void AddCaptionPart(List<string> parts, string propertyName, string value)
+        {
+            if (!String.IsNullOrEmpty(value)) { parts.Add(propertyName + ": " + value); }
+        }
+
+        // A stored `CaptionDetail` survives a switch of the root to the Responsive generator, so
+        // the caption checks the generator itself. A caption may be requested before the root is
+        // available, and a missing root then counts as having no layout values to show.
+        private bool HasClassicLayout()
+        {
+            WebFormNode root = FormDesignerPart.RootElement as WebFormNode;
+            return root != null && root.WebFormGenerator != WebFormGenerators_Enum.Responsive;
         }
         #endregion
 
